The base import's per-record code is harder to follow than the work it does. One variable first holds the record fetched from the server and then whatever is being sent. The existence check catches every web error only to throw most of them again, which loses the original stack trace. The fail and success files are written by two copies of the same steps. Please simplify this so each step reads once and each value means one thing. Requests, output files, counts and progress must stay the same; only the stack trace of a passed-on web error may improve.

The record loop starts with a variable called full set to its default, an id and a method preset to "POST". If Exists returns true, full has been filled from the server, is overwritten by the result of Update, and the method becomes whatever UpdateMethod returns. If it returns false, full is overwritten with the record itself. So by the time the content is serialised, full means "the thing to send", whereas a few lines earlier it meant "the thing that was found". Further down, full.ExternalId goes to the Truth Service, and a reader has to trace both branches to know whose external id that is.

The cause is one local doing two jobs, with the method adjusted as a side effect of the same branch. I want two names: existing for what Exists hands back, and submission for what goes out. With the answer of Exists held in a boolean, both the submission and the method become single assignments that state both outcomes. The preset values disappear, and nothing is overwritten after it is set.

Order matters here, because these calls can be overridden. Today GetId runs first, then Exists, then Update, then UpdateMethod, and the last two only when the record exists. Passing GetId(record) as an argument to Exists keeps it ahead of the lookup, and the conditional expressions keep Update before UpdateMethod and skip both for a new record. The company import supplies its own Exists, Update and UpdateMethod, so I do not want to call any of them more often or in another order. All of this also stays inside the try, so an exception from any of them is still caught there.

Take a record that is not found. Today full ends up as the record, the method stays "POST", and the external id passed on is the record's own. Under the new form submission is that same record, the method is "POST", and submission.ExternalId is the same value. For a record that is found, with UpdateMethod returning "PUT", full becomes the result of Update and the method becomes "PUT"; submission and method take exactly those values too. The existing local plays no part after the submission is chosen.

The existence check has a different sort of clutter. Its catch takes any WebException, tests whether the message contains "500", logs and returns false if so, and otherwise executes throw wex. That last statement rethrows the variable, so the stack trace is reset to the rethrow and the place inside the download where the failure began is lost. The comment in the code admits as much.

An exception filter says this directly: catch the WebException only when its message contains "500". A plain throw in the else branch would also preserve the trace, but it leaves the nested branch whose only purpose is to undo the catch. The code already uses interpolated strings, which arrived in the same language version as filters, so this should need no change of compiler. The test on the message stays as it is, since choosing a different way to recognise a 500 would alter which records get created.

As an example, a message reading "The remote server returned an error: (500) Internal Server Error." matches, so both forms write the debug line and return false. A message with "(404) Not Found" in it does not match: today it enters the catch and is thrown again, while with the filter it never enters the catch. The caller receives the same exception object with the same message either way. The one thing that differs is its stack trace, which now reaches back to the original failure. The company import, which calls the base check from its own, gets the same results and the same exception type.

Then there is the end of the run. The failed records are assigned with false and Failed is serialised to the fail stream; the created records are assigned with true and Successful is serialised to the success stream. The two halves differ only in stream, list and flag, and nothing but care keeps the flag matched to the container. A small private WriteRecords taking those three things puts the pairing in one place, and the run then reads as two calls, fail file first as it is now.

The detail to respect there is when the container is read. Each field is read today after the matching AssignData call, and an implementation may well fill the container by assigning a new object to it. If I passed Failed or Successful into the helper as an argument, it would be evaluated before AssignData ran, and a replaced container would be missed. So the helper takes the flag and picks the container after assigning, with a comment saying why. I keep it private because derived classes have no need of it, and AssignData remains the point they implement.

The progress line is the last bit of noise. It wraps progress++ * 100 in Convert.ToInt32, but progress is an int, so the product is one already and the conversion returns it untouched. Without the wrapper, multiplication and division have equal precedence and run left to right, so the sum is the same. With 4 records the third pass gives 200 / 4, which is 50, both ways; with 3 records it gives 200 / 3, which truncates to 66 both ways. The comment about never reaching 100 stays true, and I leave that behaviour alone.

I considered moving the whole body of the try into a method of its own. That would shorten the loop, but it would mostly relocate the confusion over full instead of removing it, and once the names are right the body is short enough to read in place.

A test should use a small derived import with stubbed overrides. It should pin that a new record goes out unchanged with "POST", that an existing one goes out as the result of Update with the verb from UpdateMethod, and that a WebException without "500" in its message escapes the check. It should also use an AssignData that replaces the containers, and confirm that failed records land in the fail file and created ones in the success file.

@@ -102,20 +102,12 @@
 
                     return true;
                 }
-                catch (WebException wex)
+                catch (WebException wex) when (wex.Message.Contains("500"))
                 {
                     // A 500 response is read as the record not existing; any other web error is
-                    // thrown on and fails only this record.
-                    if (wex.Message.Contains("500"))
-                    {
-                        _log.Debug($"Could not find a record with the Id you have provided, creating record for: {id.ToString()}", LogLevelEnum.Task);
-                        return false;
-                    }
-                    else
-                    {
-                        // Rethrowing the variable resets the stack trace to this point.
-                        throw wex;
-                    }
+                    // not caught here and fails only this record.
+                    _log.Debug($"Could not find a record with the Id you have provided, creating record for: {id.ToString()}", LogLevelEnum.Task);
+                    return false;
                 }
             }
             else
@@ -190,6 +182,20 @@
         protected override bool V2Url()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Writes one set of processed records to its output file.
+        /// </summary>
+        /// <param name="output">The stream of the file to write to.</param>
+        /// <param name="records">The records to write.</param>
+        /// <param name="success">Determines which container the records are assigned to and written from.</param>
+        private void WriteRecords(Stream output, List<T> records, bool success)
+        {
+            AssignData(records, success);
+
+            // The container is picked after AssignData, as a derived class may replace it there.
+            SerializeStreamHelper.Serialize<MagneticHQData>(output, success ? Successful : Failed);
         }
 
         /// <summary>
@@ -224,22 +230,14 @@
 
                     try
                     {
-                        T full = default(T);
-                        long? id = GetId(record);
-                        string method = "POST";
-
-                        if (Exists(record, id, out full))
-                        {
-                            full = Update(record, full);
-                            method = UpdateMethod();
-                        }
-                        else
-                        {
-                            // A record that does not exist is sent as it stands with POST.
-                            full = record;
-                        }
-
-                        string content = MagneticHQDataHelper.SerializeXmlToCamelCaseJson(full);
+                        T existing;
+                        bool exists = Exists(record, GetId(record), out existing);
+
+                        // A record that does not exist is sent as it stands with POST.
+                        T submission = exists ? Update(record, existing) : record;
+                        string method = exists ? UpdateMethod() : "POST";
+
+                        string content = MagneticHQDataHelper.SerializeXmlToCamelCaseJson(submission);
                         // Headers.Add on the shared client inside a loop; it is run before each
                         // upload so the content type is set for every request.
                         MagneticHQConnection.MagneticHQClient.Headers.Add("Content-Type", "application/json");
@@ -249,7 +247,7 @@
                         // Lodge in the Truth Service if possible.
 
                         Core.RunTime.Truth.UpsertWithInternalId($"Quaberia.CRM.MagneticHQ.Objects.{TruthType()}", GetId(returnedObject).ToString(),
-                            full.ExternalId, ActiveWorkflow.Id);
+                            submission.ExternalId, ActiveWorkflow.Id);
 
                         createdRecords.Add(returnedObject);
                     }
@@ -267,22 +265,17 @@
                     {
                         // Progress counts the record before it is incremented, so with 4 records
                         // it reports 0, 25, 50 and 75 and never 100 here.
-                        _progress.Update(Convert.ToInt32((progress++ * 100)) / MagneticHQData.Total);
+                        _progress.Update(progress++ * 100 / MagneticHQData.Total);
                     }
                 }
 
                 ErrorCount = failedRecords.Count;
                 OutCount = createdRecords.Count;
 
-                AssignData(failedRecords, false);
-
                 // The fail file is written before the success file; each gets its own container,
                 // filled by AssignData.
-                SerializeStreamHelper.Serialize<MagneticHQData>(failOut, Failed);
-
-                AssignData(createdRecords, true);
-
-                SerializeStreamHelper.Serialize<MagneticHQData>(successOut, Successful);
+                WriteRecords(failOut, failedRecords, false);
+                WriteRecords(successOut, createdRecords, true);
             }
 
             return SuccessFile;
